Whether an image type is color, grayscale or black-and-white is decided by five predicates, each with its own full list of the known types. Nothing makes those lists agree. A type added to some but forgotten in another would count as both black-and-white and color, because the color check answers true for anything it does not know. The groups should be mutually exclusive by construction, so that classifying a type once settles all five answers. Answers for today's types, the treatment of unknown types as color, and the logged error text must stay as they are.

The five predicates all answer one question, which group an ImageType belongs to, but each answers it separately. IsColorGroup, IsGrayscaleGroup, IsBwGroup, IsBwThresholdGroup and IsBwAdaptiveGroup each hold a switch naming the same seven values, split into a true set and a false set. The comment at the top promises mutually exclusive groups, yet that promise holds only because five lists written by hand happen to agree.

For the seven values named now, they do agree; I find no type that gets a wrong answer today. The flaw is in how the logic is built: the exclusivity the callers depend on is neither computed nor checked anywhere. It is a consequence of careful typing, and it has to be retyped correctly every time a type is introduced.

The default branches make a slip worse than it first looks. IsColorGroup returns true for a value it does not know, while the other four return false. So a value missing from the color list is not merely unclassified there, it is actively claimed as color, whatever the other predicates say about it.

Suppose someone introduces a third adaptive variant and adds it to the true sets of IsBwGroup and IsBwAdaptiveGroup, but overlooks IsColorGroup. IsBwGroup then answers true, IsBwAdaptiveGroup answers true, and IsColorGroup falls to its default, logs "Unknown color mode" and also answers true. One image is black-and-white and color at once, and code that branches on either predicate will probably apply settings meant for the other kind. The compiler accepts all of it.

The cure is to decide the group once. I want a private GetGroup that maps an ImageType to exactly one of four values: Color, Grayscale, BwThreshold or BwAdaptive. A method that returns a single value cannot place a type in two groups, so exclusivity follows from its shape. Each predicate then only compares that result, and a new type needs one decision in one place.

Four values are enough, because black-and-white is not a fifth group beside the threshold and adaptive ones but the union of the two. IsBwGroup therefore asks whether the group is either of them. That also guarantees that the two subgroups together cover black-and-white without overlap, which until now has been just another agreement between separate lists.

I considered leaving the switches alone and deriving only IsBwGroup, as IsBwThresholdGroup or IsBwAdaptiveGroup. That would tie three predicates together but leave color and grayscale to drift. It would also call two predicates for an unknown value, both answering false, so the same error would be logged twice for one question. Fetching the group once into a local and comparing it twice avoids that, and every predicate still logs at most once per call.

I also considered making the default throw, which would expose a forgotten type at once. That is a different policy, though: today an unknown type is reported and processing carries on with it treated as color. Turning this into an exception could break a scan that currently completes, and nothing about the overlap problem requires it. So the default in GetGroup logs the same text and returns Color.

Take BwAdaptive2012 as a concrete input. At present IsColorGroup, IsGrayscaleGroup and IsBwThresholdGroup return false for it, while IsBwGroup and IsBwAdaptiveGroup return true, each from its own list. Afterwards GetGroup returns BwAdaptive, the comparisons with Color, Grayscale and BwThreshold fail, and the other two succeed. The five answers are identical and nothing is logged in either case. BwErrorDiffused works the same way through BwThreshold, so it stays in the black-and-white and threshold groups.

Now take a number cast to the enum that matches no member, say 99. Today IsColorGroup logs "Unknown color mode: 99" and returns true, and each of the other four logs the same text and returns false. With a single classification the value becomes Color, so IsColorGroup is true and the rest are false, again with one identical message per call. The differing defaults no longer need to be spelled out, since false everywhere else simply follows from the value being color.

One detail about the logging deserves a check. The error is now raised inside GetGroup rather than in the predicate itself. The message text never named the predicate, so it reads the same, but if the logger records the calling member on its own, that field would show GetGroup instead. I expect this to be harmless, and it still has to be confirmed against the logger.

The public surface stays put: the same five extension methods with the same signatures. The classifier and its enum are private, because nothing needs a second public way to ask this question, and exposing them would invite other code to switch on the groups and rebuild the duplication elsewhere. Two comments do need to follow the logic. The opening one says that each predicate lists every value and that the defaults differ, and the one on the color fallback speaks of a group whose fallback answers true; both would be false if left alone.

For tests, I would pin a table of the seven types against all five answers, since that fixes the behavior that must not move. Beside it, a loop over every enum member should assert that exactly one of color, grayscale and black-and-white is true, and that black-and-white holds exactly when one of threshold and adaptive does. An out-of-range cast should be color and nothing else. The loop alone would not expose a member that nobody classified, because that one passes as color, so the table has to grow along with the enum, and the logged error remains the signal at run time.

@@ -1,9 +1,9 @@
 /*
  * Sorts each ImageType into mutually exclusive color, grayscale and black-and-white groups, and
- * splits black-and-white further into threshold and adaptive subgroups. Each predicate lists every
- * known value explicitly, so a newly added enum value reaches the default branch, which logs an
- * error. The defaults differ: an unknown type counts as color, but not as grayscale,
- * black-and-white, threshold or adaptive.
+ * splits black-and-white further into threshold and adaptive subgroups. GetGroup alone lists the
+ * known values, and every predicate answers from its result, so the groups cannot overlap. A newly
+ * added enum value reaches the default branch there, which logs an error. An unknown type counts
+ * as color, and therefore not as grayscale, black-and-white, threshold or adaptive.
  */
 using CtxLog;
 using Scan.DataTypes.Enums;
@@ -12,48 +12,52 @@
 {
     public static class ImageTypeExtensions
     {
+        private enum ImageGroup
+        {
+            Color,
+            Grayscale,
+            BwThreshold,
+            BwAdaptive
+        }
+
         public static bool IsColorGroup(this ImageType imageType)
+        {
+            return GetGroup(imageType) == ImageGroup.Color;
+        }
+
+        /// <summary>
+        /// Assigns each type to exactly one group. A new ImageType value is classified only here.
+        /// </summary>
+        private static ImageGroup GetGroup(ImageType imageType)
         {
             switch (imageType)
             {
                 case ImageType.Color:
                 case ImageType.ColorIndexed:
-                    return true;
+                    return ImageGroup.Color;
 
                 case ImageType.Grayscale:
+                    return ImageGroup.Grayscale;
+
                 case ImageType.BwErrorDiffused:
                 case ImageType.BwThreshold:
+                    return ImageGroup.BwThreshold;
+
                 case ImageType.BwAdaptive2006:
                 case ImageType.BwAdaptive2012:
-                    return false;
+                    return ImageGroup.BwAdaptive;
 
-                // An unknown type is reported and treated as color; this is the only group whose
-                // fallback answers true.
+                // An unknown type is reported and treated as color, so IsColorGroup is the only
+                // predicate that answers true for it.
                 default:
                     Log.Error($"Unknown color mode: {imageType}");
-                    return true;
+                    return ImageGroup.Color;
             }
         }
 
         public static bool IsGrayscaleGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Grayscale:
-                    return true;
-                
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                    return false;
-
-                default:
-                    Log.Error($"Unknown color mode: {imageType}");
-                    return false;
-            }
+            return GetGroup(imageType) == ImageGroup.Grayscale;
         }
 
         /// <summary>
@@ -62,23 +66,8 @@
         /// </summary>
         public static bool IsBwGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.Grayscale:
-                    return false;
-
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                    return true;
-
-                default:
-                    Log.Error($"Unknown color mode: {imageType}");
-                    return false;
-            }
+            ImageGroup imageGroup = GetGroup(imageType);
+            return imageGroup == ImageGroup.BwThreshold || imageGroup == ImageGroup.BwAdaptive;
         }
 
         /// <summary>
@@ -87,23 +76,7 @@
         /// </summary>
         public static bool IsBwThresholdGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.Grayscale:
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                    return false;
-
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return true;
-
-                default:
-                    Log.Error($"Unknown color mode: {imageType}");
-                    return false;
-            }
+            return GetGroup(imageType) == ImageGroup.BwThreshold;
         }
 
         /// <summary>
@@ -112,23 +85,7 @@
         /// </summary>
         public static bool IsBwAdaptiveGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.Grayscale:
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return false;
-
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                    return true;
-
-                default:
-                    Log.Error($"Unknown color mode: {imageType}");
-                    return false;
-            }
+            return GetGroup(imageType) == ImageGroup.BwAdaptive;
         }
     }
 }
